The view tests repeat the same plumbing in almost every case. Finding the one open MDI child of a type, reading the grid or shelf panel by field name, opening a filter window and pressing a button, and calling a private grid handler through a long reflection chain are all written out inline, with fully qualified type names. The Alpha/Beta setup is also copied between tests. This hides what each test checks and makes a new view test tedious to write. The tests should read as their intent, with every existing assertion kept exactly as strict as today.

The file's tests all share one shape. They create movie folders, save them, open a view through WinDisplayControllor and then inspect private parts of the open form. The inspection is where the noise is. The expression Main.MdiChildren.OfType<X>().Single() appears for FormMovieShelve, FormShowMovies, FormDisplayMoviesInList and FormDefineMovieLocation, often more than once in a test. Ui.Field<DataGridView>(list, "moviesGrid") and Ui.Field<FlowLayoutPanel>(shelve, "shelvePanel") repeat the same field-name strings in several places.

The filter test writes out the same using block twice. It creates a FormFilter, shows it, optionally fills a field and clicks a button. The double-click in the detailed display test calls typeof(FormDisplayMoviesInList).GetMethod(..., System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(...) across two long lines. The filter rules test spells out System.Collections.Generic.List<string> in full because the namespace is not imported.

The two tests that work with Alpha and Beta, the icon shelf test and the filter test, also begin with the same three lines. Each calls Movie("m1", "Alpha", "a.avi"), then Movie("m1", "Beta", "b.avi"), then DefineFolders(2, "m1"). The rescan test looks similar, but it puts Beta in m2 and defines two folders, so it is a different setup and should stay inline.

None of this is wrong, but it is the kind of repetition that makes the next view test harder to write. It also makes the asserts harder to spot among the lookups. I want a small set of private helpers next to the existing names() helper, so that each test reads as what it opens and what it checks.

The first helper is child<T>(), constrained to Form, which returns Main.MdiChildren.OfType<T>().Single(). I keep Single rather than switching to First. Single is itself a check that exactly one form of that type is open, and loosening it would weaken tests such as the icon test, which relies on the shelf being reused rather than opened twice. I make child an instance method rather than static. Main is reached from instance test methods on the MovieTest base class, and an instance helper works whether Main is static or not there. The explicit Assert.Single(Main.MdiChildren.OfType<FormMovieShelve>()) in the icon test stays as written, because it is the stated check and not plumbing.

The next two helpers, moviesGrid and shelvePanel, wrap the Ui.Field calls with the field names "moviesGrid" and "shelvePanel". Each name string then lives in one place. They are static because they only forward to Ui.Field with the form they are given.

For the filter window I add runFilter. It takes the name of the button to press and an action that fills the form, and it keeps the using block, the Show call and the Ui.Click exactly as the test has them. The first use passes "okButton" and an action that sets the titleText box to "alp". The second passes "clearButton" and an empty action. That second call matches today's behaviour, where Clear is pressed without any field being entered. The order inside the helper is Show, then fill, then click, so the field is set on a shown form, as it is now. I put the button name first and the action last so the lambda reads at the end of the call.

For the reflection call I add invokeHandler<T>. It looks up the handler with BindingFlags.NonPublic | BindingFlags.Instance on typeof(T) and invokes it with a params array. I deliberately use typeof(T) rather than form.GetType(). With list typed as FormDisplayMoviesInList, T is inferred as that exact type, so the lookup is the same lookup the test does today. If the form were ever a subclass, GetType() would search the subclass, and a private handler declared on the base type would not be found. The call becomes invokeHandler(list, "moviesGrid_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, 0)). The args array is the same two objects that are built inline today.

For these I import System.Reflection. I also import System.Collections.Generic, so the genre list in the rules test becomes new List<string> { "sci-fi" }. I leave System.Func qualified as the file already writes it, and qualify System.Action the same way, rather than adding a using System. That keeps the style the same and avoids pulling the whole namespace into scope.

Finally, defineAlphaAndBeta holds the shared three-line setup. I name it for exactly what it creates so a reader of the icon test still knows the titles it asserts, Alpha and Beta, and that both sit in m1.

As a check on one example: in the detailed display test, after the ascending vote sort, row 0 is Small with "09,500". invokeHandler still calls moviesGrid_CellDoubleClick on the same list with column 0 and row 0, so the play window still opens on the Small folder. The assert on Ui.Field<string>(play, "source") compares it with the path Movie returned for Small, exactly as before.

In the filter test, after OK with "alp", moviesGrid(list).Rows.Count is still read from the same grid field and must still equal 1. shelvePanel(shelve).Controls.Count must still be 1, and the shelf title must still contain "Filter on". After Clear the grid must again hold 2 rows, and the list title must not contain the text.

The rescan and empty-list tests only change how they find the list and the folder editor. The first reads the grid through moviesGrid(child<FormDisplayMoviesInList>()). Both look up the editor with child<FormDefineMovieLocation>(). The removal, the FormClosed hook, the wait on the grid row count, the check of Settings.Default.folderNames and the Gamma rescan all stay as they are.

A few points need care. Every comment that explained a step stays beside the call that now does the step. The one about clearing without entering a field moves up to sit above the runFilter call with the empty action, since the using block it was inside no longer appears in the test. The file header still says private controls are read with Ui.Field and handlers are called through reflection, and that remains true through the helpers. The icon test's comment about the panel read earlier showing the new width is still accurate, because shelve is still the FlowLayoutPanel captured once before the second ShowMovieShelve.

I do not fold the names() sorting into a general helper for the shelf button texts. That sort is used once, and a helper there would only move code around.

No test gains or loses an assertion, and no assertion becomes looser. Single still demands exactly one open form, the counts and texts are the same literals, and the handler invocation reaches the same method.

@@ -6,8 +6,10 @@
  * through WinDisplayControllor; private controls are read with Ui.Field and private handlers are
  * called through reflection.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Movies.Properties;
 using Xunit;
@@ -20,6 +22,47 @@
         {
             // Sorted so the asserts do not depend on the store's order.
             return HelperDataProvider.getDataStore().getMovieDefinitions().Select(m => m.Name).OrderBy(n => n).ToArray();
+        }
+
+        // The one open MDI child of the given type; Single fails when none or several are open.
+        private T child<T>() where T : Form
+        {
+            return Main.MdiChildren.OfType<T>().Single();
+        }
+
+        private static DataGridView moviesGrid(FormDisplayMoviesInList list)
+        {
+            return Ui.Field<DataGridView>(list, "moviesGrid");
+        }
+
+        private static FlowLayoutPanel shelvePanel(FormMovieShelve shelve)
+        {
+            return Ui.Field<FlowLayoutPanel>(shelve, "shelvePanel");
+        }
+
+        // Opens a filter window, lets the caller fill its fields and then presses the named button.
+        private static void runFilter(string button, System.Action<FormFilter> fill)
+        {
+            using (FormFilter filter = new FormFilter())
+            {
+                filter.Show();
+                fill(filter);
+                Ui.Click(filter, button);
+            }
+        }
+
+        // Calls a private instance handler declared on the form's type, as the designer wiring would.
+        private static void invokeHandler<T>(T form, string handler, params object[] args) where T : Form
+        {
+            typeof(T).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+        }
+
+        // Alpha and Beta, both in folder m1, saved and loaded into the store.
+        private void defineAlphaAndBeta()
+        {
+            Movie("m1", "Alpha", "a.avi");
+            Movie("m1", "Beta", "b.avi");
+            DefineFolders(2, "m1");
         }
 
         [Fact]
@@ -50,13 +93,11 @@
         [Fact]
         public void IconDisplayShowsAMovieButtonOfTheChosenSize()
         {
-            Movie("m1", "Alpha", "a.avi");
-            Movie("m1", "Beta", "b.avi");
-            DefineFolders(2, "m1");
+            defineAlphaAndBeta();
             // The size is read when the shelf is shown, so it is set before ShowMovieShelve.
             Settings.Default.buttonSize = 4;
             WinDisplayControllor.ShowMovieShelve();
-            FlowLayoutPanel shelve = Ui.Field<FlowLayoutPanel>(Main.MdiChildren.OfType<FormMovieShelve>().Single(), "shelvePanel");
+            FlowLayoutPanel shelve = shelvePanel(child<FormMovieShelve>());
             Assert.Equal(new[] { "Alpha", "Beta" }, shelve.Controls.Cast<Control>().Select(c => c.Text).OrderBy(t => t).ToArray());
             Assert.Equal(160, shelve.Controls[0].Width);
 
@@ -68,7 +109,7 @@
             Assert.Equal(80, shelve.Controls[0].Width);
 
             ((Button)shelve.Controls[0]).PerformClick();
-            FormShowMovies play = Main.MdiChildren.OfType<FormShowMovies>().Single();
+            FormShowMovies play = child<FormShowMovies>();
             Assert.Same(shelve.Controls[0].Tag, Ui.Field<MovieDetails>(play, "movieDetails"));
         }
 
@@ -85,8 +126,8 @@
                 movie.ImdbVotes = movie.Name == "Small" ? "9,500" : "12,000";
             }
             WinDisplayControllor.ShowMovieList();
-            FormDisplayMoviesInList list = Main.MdiChildren.OfType<FormDisplayMoviesInList>().Single();
-            DataGridView grid = Ui.Field<DataGridView>(list, "moviesGrid");
+            FormDisplayMoviesInList list = child<FormDisplayMoviesInList>();
+            DataGridView grid = moviesGrid(list);
             grid.Sort(grid.Columns["Votes"], System.ComponentModel.ListSortDirection.Ascending);
             Assert.Equal("Small", grid.Rows[0].Cells["Title"].Value);
             // The cell holds 09,500, the same length as 12,000, so text order and numeric order
@@ -95,42 +136,30 @@
 
             // Row 0 is Small after the sort, so the double-click opens the play window on the
             // Small folder.
-            typeof(FormDisplayMoviesInList).GetMethod("moviesGrid_CellDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(list, new object[] { grid, new DataGridViewCellEventArgs(0, 0) });
-            FormShowMovies play = Main.MdiChildren.OfType<FormShowMovies>().Single();
+            invokeHandler(list, "moviesGrid_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, 0));
+            FormShowMovies play = child<FormShowMovies>();
             Assert.Equal(small, Ui.Field<string>(play, "source"));
         }
 
         [Fact]
         public void FilterNarrowsBothViewsAndClearRestoresThem()
         {
-            Movie("m1", "Alpha", "a.avi");
-            Movie("m1", "Beta", "b.avi");
-            DefineFolders(2, "m1");
+            defineAlphaAndBeta();
             WinDisplayControllor.ShowMovieList();
             WinDisplayControllor.ShowMovieShelve();
-            FormDisplayMoviesInList list = Main.MdiChildren.OfType<FormDisplayMoviesInList>().Single();
-            FormMovieShelve shelve = Main.MdiChildren.OfType<FormMovieShelve>().Single();
-
-            using (FormFilter filter = new FormFilter())
-            {
-                filter.Show();
-                // "alp" matches Alpha, so title matching is by part of the name and ignores case.
-                Ui.Field<TextBox>(filter, "titleText").Text = "alp";
-                Ui.Click(filter, "okButton");
-            }
-            Assert.Equal(1, Ui.Field<DataGridView>(list, "moviesGrid").Rows.Count);
-            Assert.Equal(1, Ui.Field<FlowLayoutPanel>(shelve, "shelvePanel").Controls.Count);
+            FormDisplayMoviesInList list = child<FormDisplayMoviesInList>();
+            FormMovieShelve shelve = child<FormMovieShelve>();
+
+            // "alp" matches Alpha, so title matching is by part of the name and ignores case.
+            runFilter("okButton", filter => Ui.Field<TextBox>(filter, "titleText").Text = "alp");
+            Assert.Equal(1, moviesGrid(list).Rows.Count);
+            Assert.Equal(1, shelvePanel(shelve).Controls.Count);
             // The shelf title shows that a filter is on.
             Assert.Contains("Filter on", shelve.Text);
 
-            using (FormFilter filter = new FormFilter())
-            {
-                filter.Show();
-                // Clear resets the filter without any field being entered.
-                Ui.Click(filter, "clearButton");
-            }
-            Assert.Equal(2, Ui.Field<DataGridView>(list, "moviesGrid").Rows.Count);
+            // Clear resets the filter without any field being entered.
+            runFilter("clearButton", filter => { });
+            Assert.Equal(2, moviesGrid(list).Rows.Count);
             Assert.DoesNotContain("Filter on", list.Text);
         }
 
@@ -160,7 +189,7 @@
             // Cast names are comma-separated parts matched without case, and every one must match,
             // as pitt fails below; genre and rating also match by part, so sci-fi matches Sci-Fi
             // and PG matches PG-13.
-            Assert.True(passes(new DTOFilter { Cast = "keanu, moss", Genre = new System.Collections.Generic.List<string> { "sci-fi" }, Rate = "PG" }));
+            Assert.True(passes(new DTOFilter { Cast = "keanu, moss", Genre = new List<string> { "sci-fi" }, Rate = "PG" }));
             Assert.False(passes(new DTOFilter { Cast = "keanu, pitt" }));
             // A new movie is unseen, so it passes NOT_SEEN and fails ALL_SEEN.
             Assert.True(passes(new DTOFilter { SeenStatus = DTOFilter.NOT_SEEN }));
@@ -177,10 +206,10 @@
             Movie("m2", "Beta", "b.avi");
             DefineFolders(2, "m1", "m2");
             WinDisplayControllor.ShowMovieList();
-            DataGridView grid = Ui.Field<DataGridView>(Main.MdiChildren.OfType<FormDisplayMoviesInList>().Single(), "moviesGrid");
+            DataGridView grid = moviesGrid(child<FormDisplayMoviesInList>());
 
             WinDisplayControllor.ShowMovieDefineMovieWin();
-            FormDefineMovieLocation define = Main.MdiChildren.OfType<FormDefineMovieLocation>().Single();
+            FormDefineMovieLocation define = child<FormDefineMovieLocation>();
             Assert.Equal(2, define.folderList.Items.Count);
             // Index 1 is the m2 folder, in the order the folders were defined.
             define.folderList.SelectedIndex = 1;
@@ -209,7 +238,7 @@
             // Saves an empty folder list so the editor opens with nothing to remove.
             HelperDataProvider.getDataStore().updateMoviesFolder(new string[0].GetEnumerator());
             WinDisplayControllor.ShowMovieDefineMovieWin();
-            FormDefineMovieLocation define = Main.MdiChildren.OfType<FormDefineMovieLocation>().Single();
+            FormDefineMovieLocation define = child<FormDefineMovieLocation>();
             Ui.Find<Button>(define, "movieDefRemove").PerformClick();
             // Remove on an empty list leaves the saved folder names empty.
             Assert.Equal("", Settings.Default.folderNames);
